The time sale notice on the gacha monitor panels is set up once, when the current gacha changes, and then left alone. If a player stays on the page past the printed end time, the notice keeps advertising a sale that is over, and nothing warns them as the end approaches.

The notice should disappear once the deadline passes, including when the gacha is already past it on being shown. Panels should also be able to display an optional "closing soon" marker during a configurable final stretch, one hour by default. Panels without a marker should otherwise look as they do now.

The time sale display is driven entirely from `show`. It stores `gm.CurGacha` in `lastEntry_`, converts `expireAt` with `Timer.Statics.uts2JPTime`, and sets the active state of `timeSaleRoot_` straight from `lastEntry_.isShowExpireAt`. That flag says whether the entry wants its deadline displayed. It is not compared with any clock here, so the display has no notion of the deadline having arrived.

The comment at the top of the file says the refresh happens once each time the manager's current gacha changes by reference. While the player stays on one gacha, the root therefore keeps whatever state it was given at that moment. A notice that was correct when the panel appeared becomes wrong simply because time goes by.

Take an entry with `isShowExpireAt` true and a deadline of 15:00 Japan time, shown at 13:30. Under the present lines the root becomes active and the text gets the month, day, 15 and 0. At 14:30 the panel looks exactly the same, which is acceptable but gives no hint of urgency. At 15:01 it still looks the same, which is wrong: it announces an end time that is already behind us.

With the new lines the same entry gives three different results. At 13:30 there are 90 minutes left, more than the default window of 60, so the phase is `Running`: root on, marker off. At 14:30 there are 30 minutes left, so the phase is `ClosingSoon` and both are on. At 15:01 the remaining time is minus one minute, the phase is `Hidden`, and both go off.

The first design question is where the recurring check belongs. `show` can't own it, since it deals with a change of entry, and its return value tells the caller whether such a change took place. Making it refresh for the passage of time as well would blur that answer. `update` already runs with a frame delta and handles the door state by comparing it with the value from the previous frame, so a time check that acts on transitions fits there naturally.

I considered counting down with the `dt` that `update` receives. That would drift whenever the application is suspended or the panel is not being updated, and a player returning from the background is precisely the one who would see a stale notice. Comparing an absolute deadline with the clock is right on the first `update` after any gap, however long it was.

For the clock I use `System.DateTime.UtcNow` plus nine hours. The deadline comes out of `uts2JPTime`, which by its name yields Japan time, and Japan has no daylight saving, so a fixed offset is enough. `DateTime.Now` would be wrong on any device set to another time zone. I take the converted value to be a plain `System.DateTime`, which its `Month`, `Day`, `Hour` and `Minute` members suggest; that and the zone it uses are worth confirming in `Timer.Statics`.

The cost of this choice is that the device clock is trusted. A player whose clock runs ten minutes fast loses the notice ten minutes early. That only affects two decorative objects: nothing in these lines decides whether a gacha can be drawn. If the program has a clock synchronised with the server, `nowJPTime` is the single place that would have to use it. Since the phase is computed afresh each time, a clock that is corrected backwards also brings the notice back.

I represent the state as one small enum rather than two booleans. The marker only makes sense while the sale is running, and a separate "closing" flag would permit the combination of an expired sale with a lit marker. With `Hidden`, `Running` and `ClosingSoon`, `applyTimeSalePhase` derives both active states from one value and they cannot disagree.

`show` applies the phase unconditionally, while `refreshTimeSale` does so only when the phase differs from the stored one. The unconditional call matters the first time: `timeSalePhase_` starts as `Hidden`, but the prefab may well have the root or the marker saved as active, and skipping the call because the phase appears unchanged would leave it on. After that, `update` needs only a subtraction and a comparison per frame, with `SetActive` called at the transitions. Before the first entry is shown, `timeSaleHasDeadline_` is false, so `update` computes `Hidden`, finds it equal, and touches nothing.

The boundaries need care. A remaining time of exactly zero counts as expired, so the notice goes away at the deadline itself. A remaining time of exactly the window length counts as closing soon. The text prints only hours and minutes, so a deadline of 14:59:59 reads as 14:59, but the comparison uses the full converted value and the notice stays up through that last minute. Setting the window to 0 means the marker never appears, because the expiry test comes first.

Entries with `isShowExpireAt` false stay hidden no matter what `expireAt` contains, because that flag is checked before the deadline is looked at. This is important if such entries carry an empty or old timestamp. The text is still filled whenever the root exists, even while hidden, as the existing comment promises. An entry already past its deadline when shown is the one case where `show` itself gives the root a different active state, and that is intended.

The marker is a plain `GameObject` rather than a new message. A text warning would need a new message key in the configuration, and a colour change would lean on details of `UI.UITextEx` that I would rather not assume. An optional object can be whatever the artist wants, and the null check means existing prefabs need no rewiring. It is handled independently of `timeSaleRoot_`, so it may sit inside or beside the root. One thing to check is that subclasses overriding `update` call the base method; they probably do, since the door handling lives there too.

`calcTimeSalePhase` takes the current time as a parameter, so the rule can be examined apart from the clock. A test should pin 61, 60 and 1 minutes before the deadline, the deadline itself and a moment after it, giving `Running`, `ClosingSoon`, `ClosingSoon`, `Hidden` and `Hidden` with the default window. It should also cover an entry whose flag is false, and a switch from an expired entry to a running one, which must turn the root back on.

@@ -1,6 +1,7 @@
 /*
  * Base for the monitor panels. show refreshes the time sale display once each time the manager's
- * current gacha changes by reference, and returns whether it did so. update turns short taps on
+ * current gacha changes by reference, and returns whether it did so. update hides that display
+ * when the deadline passes and lights the closing marker shortly before it, turns short taps on
  * the background graphic into calls to onTappedBg, hashes the animator parameter names once,
  * drives the door animator from doorIsOpen, and fires the open shot trigger when doorIsOpen goes
  * from false to true. Subclasses supply the tap behaviour and may extend show and update.
@@ -21,6 +22,25 @@
 		/// </summary>
 		private static int animNameHashOpenShot_g  = -1;
 
+		/// <summary>
+		/// Japan time is UTC+9 all year round.
+		/// </summary>
+		private static readonly System.TimeSpan jpTimeOffset_g = System.TimeSpan.FromHours(9);
+
+		// ================================
+		// types
+		// ================================
+
+		private enum TimeSalePhase
+		{
+			/// <summary>No deadline to show, or the deadline has passed.</summary>
+			Hidden,
+			/// <summary>The sale is on and its end is not near yet.</summary>
+			Running,
+			/// <summary>The sale is on and ends within the closing window.</summary>
+			ClosingSoon,
+		}
+
 		// ================================
 		// cfgs
 		// ================================
@@ -35,6 +55,18 @@
 		/// </summary>
 		[UnityEngine.SerializeField]
 		UI.UITextEx timeSaleText_;
+
+		/// <summary>
+		/// Optional marker, active only while the sale is about to end.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		UnityEngine.GameObject timeSaleClosingRoot_ = null;
+
+		/// <summary>
+		/// How many minutes before the deadline the marker appears. 0 turns it off.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		int timeSaleClosingMinutes_ = 60;
 
 		// ---------------------------------------------------------------- animators
 
@@ -66,6 +98,21 @@
 
         private
         GachaManager.EntryInfo lastEntry_   = null;
+
+		/// <summary>
+		/// False until an entry that shows its deadline is displayed.
+		/// </summary>
+		private
+		bool timeSaleHasDeadline_       = false;
+
+		/// <summary>
+		/// Japan time; only meaningful while timeSaleHasDeadline_ is true.
+		/// </summary>
+		private
+		System.DateTime timeSaleDeadline_;
+
+		private
+		TimeSalePhase timeSalePhase_    = TimeSalePhase.Hidden;
 
 		// ================================
 		// impl
@@ -90,14 +137,18 @@
 			lastEntry_ = gm.CurGacha;
 
 			// expireAt is converted by Timer.Statics.uts2JPTime, and the month, day, hour and
-			// minute of the result fill the time sale message.
+			// minute of the result fill the time sale message. The whole value is the deadline.
 			var startTime = Timer.Statics.uts2JPTime(lastEntry_.expireAt);
+
+			// Applied even if the phase is unchanged, as the prefab may have been saved in any state.
+			timeSaleHasDeadline_ = lastEntry_.isShowExpireAt;
+			timeSaleDeadline_    = startTime;
+			applyTimeSalePhase(calcTimeSalePhase(nowJPTime()));
 
 			// The time sale root is optional; when it is present, its text is set even if the root
 			// is hidden.
 			if(timeSaleRoot_ != null)
 			{
-				timeSaleRoot_.SetActive(lastEntry_.isShowExpireAt);
 				timeSaleText_.text = string.Format
 				(
 					Configs.getMessageStr("P_GCH_MSG_TOP_TIMESALE"),
@@ -136,6 +187,9 @@
 
 			// Remembers this frame's value so the next update can detect the rising edge.
 			lastDoorIsOpen_ = doorIsOpen;
+
+			// The deadline can come near or pass while the same gacha stays on screen.
+			refreshTimeSale();
 		}
 
         // ================================
@@ -148,5 +202,53 @@
         /// The default does nothing.
         /// </summary>
         protected virtual void onTappedBg() { }
+
+        // ================================
+        // (以下、private)
+        // ================================
+
+        /// <summary>
+        /// The device clock, expressed in Japan time like the deadline.
+        /// </summary>
+        private static System.DateTime nowJPTime()
+        {
+            return System.DateTime.UtcNow + jpTimeOffset_g;
+        }
+
+        private TimeSalePhase calcTimeSalePhase(System.DateTime now)
+        {
+            if(!timeSaleHasDeadline_) { return TimeSalePhase.Hidden; }
+
+            var remain = timeSaleDeadline_ - now;
+            if(remain <= System.TimeSpan.Zero) { return TimeSalePhase.Hidden; }
+
+            return (remain.TotalMinutes <= timeSaleClosingMinutes_)
+                ? TimeSalePhase.ClosingSoon
+                : TimeSalePhase.Running;
+        }
+
+        /// <summary>
+        /// Touches the display only when the phase has changed.
+        /// </summary>
+        private void refreshTimeSale()
+        {
+            var phase = calcTimeSalePhase(nowJPTime());
+            if(phase != timeSalePhase_) { applyTimeSalePhase(phase); }
+        }
+
+        private void applyTimeSalePhase(TimeSalePhase phase)
+        {
+            timeSalePhase_ = phase;
+
+            // Both roots are optional.
+            if(timeSaleRoot_ != null)
+            {
+                timeSaleRoot_.SetActive(phase != TimeSalePhase.Hidden);
+            }
+            if(timeSaleClosingRoot_ != null)
+            {
+                timeSaleClosingRoot_.SetActive(phase == TimeSalePhase.ClosingSoon);
+            }
+        }
     }
 }
